When someone changes a ticket's status or resolves it, the posted form can also change custom fields. Those values are saved, but custom apps, the field-change webhook and the AI service hear only about standard ticket fields, so an integration watching a custom field misses the change. The AI service is also told of the new status on resolve but not on an ordinary status change.

Please report changed custom fields to all three listeners, named with their table so they cannot be confused with ticket fields, and tell the AI service about the status in both cases.

UpdateTicket saves two sets of values. It calls SaveTicketChanges on the ticket and keeps the names it gets back in changedTicketProperties, then calls SaveTicketChanges on the custom columns and keeps those names in a local called changedProperties. The second list goes to UpdateValues and nowhere else. The method returns only changedTicketProperties, and the comment above the custom part says outright that the custom names are not in the returned list.

That return value is all the callers have to work with. ChangeTicketState and ResolveTicket both give it to customAutoAction.AddProperty and capture it in a notification callback, which runs the custom apps, calls WhenRequestFieldChanged and calls UpdateTicketOnChange. A custom field altered on the form is therefore written to the database while every listener is told that only standard fields moved, or that nothing did.

The second gap appears when I compare the two callbacks. They match except for the last line: the resolve path appends "tHdTicket.TicketStateId" for the AI service because the state is set later and never shows up in the saved changes. The same holds in ChangeTicketState, where UpdateTicket deals with posted field values and not with the state, yet that callback passes the bare list. An ordinary status change thus hides from the AI service the very thing the user did.

For the custom fields, the natural place is the return value of UpdateTicket. Both callers already route it to all three listeners, so extending it there covers everything at once. The alternative is to return two lists and let each caller merge them, but neither caller needs them apart, and it would create a second spot where one path could forget a listener. I keep the return type as IEnumerable<string> so that the calls taking it compile as they do now.

Names need some care. The literal the resolve path appends is written as table, dot, column, so that is the form I want for custom columns too. I can't tell from these lines whether SaveTicketChanges on the custom columns gives bare or qualified names, so the new QualifyCustomProperties handles both: it adds the table from model.CustomCols.Table unless the name already starts with it. The comparison ignores case, so a name that differs from the table only in casing is not prefixed twice.

Qualifying is also what keeps the report unambiguous. If a custom column happens to share its name with a ticket column, a bare entry would tell a webhook consumer that the ticket column changed. UpdateValues must still receive the names exactly as SaveTicketChanges produced them, so the prefix is applied only when the result is put together, after the write has been done with the untouched names.

Take a status change where the user edits the custom column CostCenter and nothing else, with Table set to tHdTicketCust and SaveTicketChanges reporting "CostCenter". Today UpdateTicket returns an empty list, and the custom apps, the webhook and the AI service all receive that empty list. With the new lines it returns "tHdTicketCust.CostCenter". The custom apps and the webhook get that one name, and the AI service gets it followed by "tHdTicket.TicketStateId".

Now take a resolve where one ticket property and CostCenter both change. Today the listeners see the ticket property only, with the state name added for the AI service. Afterwards the ticket property still comes first, in the spelling it has now, then "tHdTicketCust.CostCenter", and the AI service still gets the state name last. If no custom column changes, the names given to the custom apps and the webhook are the same as before on both paths, and the resolve path is the same for the AI service as well.

Once the status is reported in both cases, the two callbacks have identical bodies, so I move them into one private method, RegisterChangeNotification. I would not do that for tidiness alone, but the difference between the two copies is precisely the second gap, and a shared body stops them drifting apart again. The state name stays limited to the AI call. The webhook is called WhenRequestFieldChanged and probably has a separate counterpart for status changes, so adding the state there could make consumers see it twice.

I also turn both results into lists. The custom names are now read twice, once by UpdateValues and once when the result is built, and the combined result is read by AddProperty and again by each listener inside a delayed callback. If any of those sequences were evaluated lazily, a late read could run against values that have since been saved and come out different. Fixing the contents while UpdateTicket runs rules that out at very little cost.

Two things still have to be checked outside these lines. Consumers of the webhook and of the custom apps will begin to receive names with the custom table in front; that is the purpose, but a consumer that assumes every name belongs to the ticket table may need a look. ChangeState might also inform the AI service by itself, in which case it would hear of the status twice. I expect that to be harmless, since the call only names what changed, but it is worth confirming.

A test should use fakes for the webhook and the AI service and post a form that changes one custom column. It should assert that both receive the qualified name, that only the AI service receives the state name, and that this holds for ChangeTicketState as well as ResolveTicket. Further cases should pin that a name already carrying the table prefix is left alone, that ticket properties come before custom ones, and that a post with no custom change adds no custom name. Several comments around UpdateTicket describe the old result, so I reword them together with the code.

@@ -519,8 +519,9 @@
 
         /// <summary>
         /// Writes the posted values to the ticket and its custom columns and returns the names of
-        /// changed ticket properties. It uses the transaction of the scope it obtains; both callers
-        /// invoke it after calling BeginTransaction.
+        /// the changed ticket properties, followed by the changed custom columns qualified with
+        /// their table name. It uses the transaction of the scope it obtains; both callers invoke
+        /// it after calling BeginTransaction.
         /// </summary>
         private IEnumerable<string> UpdateTicket(RequiredColumnsModel model, TicketStateFormData formDefinition)
         {
@@ -540,15 +541,15 @@
 
             model.ApplySystemFields(columns);
 
-            // The changed property names from SaveTicketChanges are the method's result. Callers
-            // feed them to custom apps, webhooks and the AI service, and the entity is then
-            // written through Dapper.Contrib inside the transaction.
+            // The changed property names from SaveTicketChanges form the first part of the
+            // method's result, which callers feed to custom apps, webhooks and the AI service. The
+            // entity is then written through Dapper.Contrib inside the transaction.
             IEnumerable<string> changedTicketProperties = model.Ticket.SaveTicketChanges(null);
             scope.Connection.Update(model.Ticket, scope.Transaction);
 
             // A fresh CustomColumns carrying only status id, id and table is passed to
             // SaveTicketChanges. The custom properties it reports changed are applied with
-            // UpdateValues but are not part of the returned list.
+            // UpdateValues and then form the second part of the returned list.
             CustomColumns customCols = new()
             {
                 StatusId = model.CustomCols.StatusId,
@@ -556,8 +557,10 @@
                 Table = model.CustomCols.Table,
             };
 
-            IEnumerable<string> changedProperties = model.CustomCols.SaveTicketChanges(customCols);
-            model.CustomCols.UpdateValues(changedProperties);
+            // UpdateValues gets the names exactly as reported; they are qualified only for the
+            // returned list.
+            List<string> changedCustomProperties = model.CustomCols.SaveTicketChanges(customCols).ToList();
+            model.CustomCols.UpdateValues(changedCustomProperties);
 
             if (model.RecalcNextTarget)
             {
@@ -571,7 +574,43 @@
                 _changeDeadlineService.Change(model.TicketId, model.Deadline!.Value, null, null, Mimerex.API.SD.Ticket.ChangeDeadlineFlags.None);
             }
             
-            return changedTicketProperties;
+            // The list is fixed here because the listeners read it later, from a delayed callback.
+            return changedTicketProperties
+                .Concat(QualifyCustomProperties(model.CustomCols.Table, changedCustomProperties))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the table name in front of each custom column name, so CostCenter in tHdTicketCust
+        /// becomes tHdTicketCust.CostCenter and cannot be mistaken for a ticket column. Names that
+        /// already carry the table name are returned as they are.
+        /// </summary>
+        private static IEnumerable<string> QualifyCustomProperties(string table, IEnumerable<string> properties)
+        {
+            var prefix = table + ".";
+
+            return properties.Select(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? p : prefix + p);
+        }
+
+        /// <summary>
+        /// Registers the callback that reports the changed ticket and custom properties to custom
+        /// apps, webhooks and the AI service. Shared by status change and resolve so that both
+        /// report the same things.
+        /// </summary>
+        private void RegisterChangeNotification(
+            ScopeInfo scope,
+            CustomAutoAction customAutoAction,
+            int ticketId,
+            IEnumerable<string> changedProperties)
+        {
+            scope.AddNotification(new Notification(() =>
+            {
+                customAutoAction.CallCustomApps(CustomAutoAction.Service.OnTicketChange);
+                _webhookService.WhenRequestFieldChanged(ticketId, PersonPrincipal.CurrentPersonId, changedProperties);
+                // The state id is appended for the AI service, since the state is set after
+                // UpdateTicket and is therefore not among changedProperties.
+                _ticketAIService.UpdateTicketOnChange(ticketId, changedProperties.Append("tHdTicket.TicketStateId"));
+            }));
         }
 
         /// <summary>
@@ -616,15 +655,9 @@
             var changedProperties = UpdateTicket(model, formDefinition);
             customAutoAction.AddProperty(changedProperties);
 
-            // The callback captures model and changedProperties and is registered with the scope;
-            // custom apps, webhooks and the AI service receive the same list of changed ticket
-            // properties.
-            scope.AddNotification(new Notification(() =>
-            {
-                customAutoAction.CallCustomApps(CustomAutoAction.Service.OnTicketChange);
-                _webhookService.WhenRequestFieldChanged(model.TicketId, PersonPrincipal.CurrentPersonId, changedProperties);
-                _ticketAIService.UpdateTicketOnChange(model.TicketId, changedProperties);
-            }));
+            // Custom apps, webhooks and the AI service receive the changed ticket and custom
+            // properties; the AI service is also told about the state.
+            RegisterChangeNotification(scope, customAutoAction, model.TicketId, changedProperties);
 
             // Validation runs inside the open transaction, so an exception here means
             // CommitTransaction is never reached.
@@ -776,14 +809,7 @@
                     var changedProperties = UpdateTicket(model, formDefinition);
                     customAutoAction.AddProperty(changedProperties);
 
-                    scope.AddNotification(new Notification(() =>
-                    {
-                        customAutoAction.CallCustomApps(CustomAutoAction.Service.OnTicketChange);
-                        _webhookService.WhenRequestFieldChanged(model.TicketId, PersonPrincipal.CurrentPersonId, changedProperties);
-                        // The state id is appended for the AI service, since the state change done
-                        // by Resolve below is not among changedProperties.
-                        _ticketAIService.UpdateTicketOnChange(model.TicketId, changedProperties.Append("tHdTicket.TicketStateId"));
-                    }));
+                    RegisterChangeNotification(scope, customAutoAction, model.TicketId, changedProperties);
 
                     scope.CommitTransaction();
                 }
